Reading the devices of a client file always returns every device in it, so someone working with one localization of a large client must pick through all the rest. Allow the list to be limited to the devices below a chosen tree element, at any depth. Callers that give no element must keep getting the full list.

RetrieveAllDevicesFromClient opens the named client file, keeps the tree elements whose type is DEVICE and returns their id, short name and name. The parent of each device is dropped on the way, so a caller cannot narrow the result afterwards: the tuples say nothing about where a device sits. The narrowing therefore has to happen here, while the tree of that file is still open.

I add an optional localization id as the last argument, defaulting to null. ImportDataFromVAL6Model calls the method with only a client path, and that call still compiles and runs the same device query. Adding the parent to the tuple instead would change the return type for that caller and would still leave it to climb the tree without the elements in between. Comparing only the direct parent would be simpler, but it would miss devices in nested localizations, so I follow the parents upwards until the chosen element or the top is reached. I read the parent ids into a dictionary once, and only when a localization is given, rather than querying for each step.

Take a file with client 1, Room 2 under 1, Cabinet 3 under 2, device 4 under 3 and device 5 under 1. Today the result is devices 4 and 5 whatever the caller is interested in. With localization 2 it becomes device 4 alone, because the climb goes from 3 to 2; device 5 climbs to 1 and then runs out of parents. With null both devices come back as before.

The climb starts at a device's parent, so passing a device's own id does not return that device. An id absent from the file gives an empty list, provided no element still names it as a parent. A parent id with no matching element simply ends the climb. The id has to come from the same file as the one named, which the comment should say. Tests should pin down the nested case, the unknown id and the unchanged full list.

@@ -60,10 +60,18 @@
             return clients;
         }
 
+        private static bool IsBelow(int? parentId, int? ancestorId, Dictionary<int, int?> parents)
+        {
+            int? next;
+            return parentId != null && (parentId == ancestorId
+                || (parents.TryGetValue(parentId.Value, out next) && IsBelow(next, ancestorId, parents)));
+        }
+
         /// <summary>
-        /// The devices of a client file: id, short name and name.
+        /// The devices of a client file: id, short name and name. With the id of an element
+        /// of that file, only the devices below it, at any depth.
         /// </summary>
-        public List<Tuple<int, string, string>> RetrieveAllDevicesFromClient(string clientFileName)
+        public List<Tuple<int, string, string>> RetrieveAllDevicesFromClient(string clientFileName, int? localizationId = null)
         {
             string currentClient = Constants.ClientIdName;
             Constants.ClientIdName = clientFileName;
@@ -71,8 +79,14 @@
             {
                 using (var connection = new DatabaseConnection())
                 {
-                    return connection.DbClient.ClientControllerManager.TreeControllers.GetTrees().Where(x => x.Type == (int)TREE_TYPES.DEVICE).ToList()
-                        .Select(x => Tuple.Create(x.Id, x.ShortName, x.Name)).ToList();
+                    var treeControllers = connection.DbClient.ClientControllerManager.TreeControllers;
+                    var devices = treeControllers.GetTrees().Where(x => x.Type == (int)TREE_TYPES.DEVICE).ToList();
+                    if (localizationId != null)
+                    {
+                        var parents = treeControllers.GetTrees().ToList().ToDictionary(x => x.Id, x => (int?)x.ParentId);
+                        devices = devices.Where(x => IsBelow(x.ParentId, localizationId, parents)).ToList();
+                    }
+                    return devices.Select(x => Tuple.Create(x.Id, x.ShortName, x.Name)).ToList();
                 }
             }
             finally
